Someone working in a regional language such as fr-ca gets English for every text that has no fr-ca translation, even when a French one is stored under fr. Mixed-language screens follow unless each French text is entered twice.

A regional language should use its own translation first, then that of the broader language it belongs to, and English only when neither exists. Borrowed text should look exactly as it does for the broader language, including the spacing before a closing punctuation mark. Results for languages without a region, for en-us and for regional translations that exist must stay as they are.

The lookup today joins SystemTextL once, with TL.LanguageID equal to exactly the LanguageID that was asked for. When that join finds nothing, ISNULL(TL.TextL, T.TextEN) goes straight to the English text and the language is reported as en-us. Nothing in the query knows that fr-ca is a kind of fr, so a French translation stored under fr is invisible to an fr-ca request.

That is the wrong default for this data. A regional ID exists to say where a language differs from its base, and most labels do not differ. With an exact match only, whoever maintains SystemTextL has to copy every fr row to fr-ca, or accept English in the gaps. I want the second-best answer to be the parent language, and English to be the last resort.

The order of preference comes from the ID itself. Cutting the last hyphenated part repeatedly gives fr-ca then fr, and zh-hant-tw then zh-hant then zh. I prefer that to a table of known parents, because it needs no upkeep and works for any ID that follows the usual language tag form. An ID without a hyphen gives a list of one, which is how plain languages keep their present behaviour.

One ID needs an exception. The present query reports en-us for TextEN itself, so en-us is the language the texts are written in. If I let it fall back to en, a row stored under en would start to override TextEN for people who already get the right text. So the walk stops at en-us, ignoring case. Other English regions, such as en-gb, do look at en before they settle for TextEN, and that is the wanted order for them.

For the query I consider running the existing one once per language until something is found. It would be a small change, but it costs a round trip for each level, and the English row comes back every time, so the code would have to tell a real translation from the fallback. Fetching all candidate rows and picking the best in C# is another way, but the code here only reads the first row of a result set, and I would be relying on a way to advance it that I would have to check first.

A single statement with one LEFT JOIN per language avoids both. The text becomes a nested ISNULL with the requested language outermost and T.TextEN innermost. For fr-ca that is ISNULL(TL0.TextL, ISNULL(TL1.TextL, T.TextEN)). For plain fr it is ISNULL(TL0.TextL, T.TextEN), which is today's expression under another alias. I keep ISNULL rather than switch to COALESCE because the two choose their result type differently, and a plain language should not see its text typed in a new way.

The reported language has to agree with the text that was chosen. Nesting ISNULL over the LanguageID columns would not guarantee that: an fr-ca row with a NULL TextL would report fr-ca while the text came from fr. A CASE that tests each TextL in the same order keeps the two in step. It returns the ID from my own list rather than the column value, so the answer can be compared with that list even if the database matches IDs without regard to case.

That comparison matters because of punctuation. AppendFormattedPunctuation adds a space only for the exact ID fr, and GetTextL hands it the requested language. If I changed only the query, fr-ca would get French words with the spacing of a different convention, and the same borrowed label would look different for fr and fr-ca. So when the text comes from a language in the list, that language also decides the spacing. In every other case the requested ID still does.

The second half of that rule protects current output. A plain fr request with no translation gets English text with the language reported as en-us, and today it still gets the space, because fr is what is passed on. Using the reported language blindly would drop that space. Since en-us is not in the list for fr, the requested ID is used and the result stays the same. The same reasoning covers an fr-ca request that ends in English: it keeps the form without a space.

Take "Name:" requested in fr-ca, where SystemText holds "Name" and SystemTextL holds only "Nom" under fr. The colon is set aside and "Name" is looked up. Under the present lines the join on fr-ca finds nothing, TextValue is "Name", and the result is "Name:". Under the new lines TL0 is empty, TL1 supplies "Nom", the language comes back as fr, and the result is "Nom :", exactly what an fr request for the same label gives.

Now add an fr-ca row with "Nom de famille". Both the present and the new lines return "Nom de famille:" without a space, because the regional text wins and fr-ca decides the spacing. One oddity carries over to borrowed text: fr with no mark at all still yields a trailing space, so "Name" in fr-ca becomes "Nom " with that space, again the same as for fr. Changing that would alter what fr callers get now, and it is a separate question.

Missing translations and empty ones are different things. A NULL TextL counts as missing, so the parent is tried, which goes with how ISNULL treats it today. An empty string is a stored value and is returned as it is. A null LanguageID produces a list holding just that null, and it reaches SQLText as it does now. The dictionary key stays on the requested language, so fr-ca and fr keep separate entries and a borrowed text is remembered under fr-ca. The extra join therefore costs something only when a key is absent.

Callers need no change. The application's main code passes an empty area, the text and the language ID to GetTextL, and the signature stays as it is. What callers with a regional ID will notice is French, or whatever the parent language is, where they used to see English. The comments have to follow: the description of the fallback should name the parent step, and the remark that fr-ca gets no space needs the qualification about borrowed text.

Tests should pin down the order first: own translation, parent translation, then English, for a regional ID, with a NULL regional row falling through to the parent. They should then fix the exact strings "Nom :" for borrowed text, "Nom de famille:" for regional text and "Name:" for an untranslated fr-ca label, plus "Name :" for an untranslated fr label. A row stored under en must not affect en-us but must serve en-gb. Last, a three-part ID should try each shorter form in turn.

@@ -4,6 +4,8 @@
  * builds a key from the language and the upper-cased text. It queries the database only when that
  * key is absent, then puts the punctuation back through AppendFormattedPunctuation. Every read and
  * write of the dictionary locks on it, and the shown code never removes an entry.
+ * A regional language without its own translation borrows that of its parent language, so fr-ca
+ * uses the fr text before it falls back to English.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         /// <summary>
         /// Area is not read. Any exception is swallowed and the original, untrimmed TextEN is
         /// returned, so a null TextEN comes back as null.
+        /// The translation is taken from LanguageID, then from each broader language it belongs to,
+        /// and only then from the English text. Borrowed text is punctuated as in the language that
+        /// supplied it.
         /// </summary>
         public static string GetTextL(string Area, string TextEN, String LanguageID)
         {
@@ -51,6 +56,9 @@
                 // Upper-casing makes the key ignore case, but the SQL compares the text as given,
                 // so the casing that misses first decides what is cached for every casing.
                 var LCkey = LanguageID + "|" + TextEN.ToUpper();
+                // The key holds the requested language, so borrowed text is cached once for each
+                // regional language that asks for it.
+                var languageChain = GetLanguageChain(LanguageID);
                 LanguageCacheValue cachedValue;
                 lock (_LanguageCache)
                 {
@@ -73,15 +81,7 @@
                         var xDataConnection = new Connection();
                         if (xDataConnection.OpenConnection(LMSSystem.Company.ConnectionString))
                         {
-                            // The LEFT JOIN keeps the English row when the language has no
-                            // translation, falling back to TextEN and reporting en-us.
-                            var dbQuery = "SELECT \r\n" +
-                                         "  T.SystemTextUID,\r\n" +
-                                         "  TextValue = ISNULL(TL.TextL, T.TextEN),\r\n" +
-                                         "  LanguageID = ISNULL(TL.LanguageID, " + "en-us".SQLText() + ")\r\n" +
-                                         "FROM SystemText AS T\r\n" +
-                                         "LEFT JOIN SystemTextL AS TL ON TL.SystemTextUID = T.SystemTextUID AND TL.LanguageID = " + LanguageID.SQLText() + "\r\n" +
-                                         "WHERE T.TextEN = " + TextEN.SQLText();
+                            var dbQuery = BuildLookupQuery(TextEN, languageChain);
                             var rs = xDataConnection.OpenResultset(dbQuery);
                             if (!rs.EOF)
                             {
@@ -109,7 +109,10 @@
                     }
 
                 }
-                result = ResultValue.TextL + AppendFormattedPunctuation(LanguageID, punctuation);
+                // The language that supplied the translation decides the spacing. English fallback
+                // text keeps the spacing of the requested language.
+                var formatLanguageID = languageChain.Contains(ResultValue.LanguageID) ? ResultValue.LanguageID : LanguageID;
+                result = ResultValue.TextL + AppendFormattedPunctuation(formatLanguageID, punctuation);
             }
             catch
             {
@@ -117,11 +120,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the lookup of one English text with one LEFT JOIN per language in the chain. The
+        /// joins keep the English row when no language has a translation, falling back to TextEN
+        /// and reporting en-us.
+        /// </summary>
+        private static string BuildLookupQuery(string TextEN, List<string> LanguageChain)
+        {
+            var textValue = "T.TextEN";
+            var languageCases = "";
+            var joins = "";
+
+            // Runs from the broadest language to the requested one, so that the requested one ends
+            // up outermost in the ISNULL and first in the CASE.
+            for (var i = LanguageChain.Count - 1; i >= 0; i--)
+            {
+                var alias = "TL" + i.ToString();
+                var languageText = LanguageChain[i].SQLText();
+                textValue = "ISNULL(" + alias + ".TextL, " + textValue + ")";
+                languageCases = " WHEN " + alias + ".TextL IS NOT NULL THEN " + languageText + languageCases;
+                joins = "LEFT JOIN SystemTextL AS " + alias + " ON " + alias + ".SystemTextUID = T.SystemTextUID AND " + alias + ".LanguageID = " + languageText + "\r\n" + joins;
+            }
+
+            return "SELECT \r\n" +
+                   "  T.SystemTextUID,\r\n" +
+                   "  TextValue = " + textValue + ",\r\n" +
+                   "  LanguageID = CASE" + languageCases + " ELSE " + SourceLanguageID.SQLText() + " END\r\n" +
+                   "FROM SystemText AS T\r\n" +
+                   joins +
+                   "WHERE T.TextEN = " + TextEN.SQLText();
+        }
+
+        // The language reported for TextEN itself.
+        private const string SourceLanguageID = "en-us";
 
         private static Dictionary<string, LanguageCacheValue> _LanguageCache = new Dictionary<string, LanguageCacheValue>();
         private class LanguageCacheValue
         {
-            public string LanguageID { get; set; } = "en-us";
+            // The language that supplied TextL, which can be a parent of the requested one.
+            public string LanguageID { get; set; } = SourceLanguageID;
             public string TextL { get; set; } = "";
             public Int32 UID { get; set; }
 
@@ -129,7 +167,8 @@
 
         /// <summary>
         /// Only the exact ID "fr" gets a space before the mark; "fr-ca" does not, and "fr" with no
-        /// punctuation still returns a single space.
+        /// punctuation still returns a single space. GetTextL passes "fr" for an "fr-ca" request
+        /// whose text was borrowed from "fr", so that text does get the space.
         /// </summary>
         private static string AppendFormattedPunctuation(String LanguageID, string Punctuation)
         {  // language specific formatting.
@@ -142,5 +181,25 @@
             return formattedPunctuation + Punctuation;
         }
 
+        /// <summary>
+        /// Lists the requested language followed by its broader languages: "zh-hant-tw" gives
+        /// "zh-hant-tw", "zh-hant", "zh". The walk stops at en-us, because TextEN already is the
+        /// text for that language.
+        /// </summary>
+        private static List<string> GetLanguageChain(string LanguageID)
+        {
+            var chain = new List<string> { LanguageID };
+            var current = LanguageID ?? "";
+            var separator = current.LastIndexOf('-');
+            while (separator > 0 && !current.Equals(SourceLanguageID, StringComparison.OrdinalIgnoreCase))
+            {
+                current = current.Substring(0, separator);
+                chain.Add(current);
+                separator = current.LastIndexOf('-');
+            }
+
+            return chain;
+        }
+
     }
 }
